The general settings file is fragile. Saving writes straight over the existing XML, so a crash or a full disk during the write can leave a truncated file. On the next start the loader only logs the error and carries on with default settings. The next save then overwrites the damaged file, and the user's previous configuration is lost for good. Settings persistence should survive this: saving must never destroy the last good copy, a damaged file should be kept for inspection rather than overwritten, and loading should recover the last good settings when it can.

Today `SavePermaSettings` builds the settings path from `DirMain` and the executable name with an `.xml` extension. It then hands `Now` to `ObjectXmlSerializer<TSave_PermaSettings>.Save`, aimed directly at that path. The static constructor builds the same path a second time by hand. A comment warns that both copies must change together, which is a maintenance trap in its own right.

The real weakness is how the two halves interact when something goes wrong. The serializer writes in place. If the process dies or the write fails partway, the file on disk holds a partial document. On the next start the constructor's `try` around `Load` catches the exception, logs "Nastala chyba při načítání obecných nastavení", and leaves `Now` null. The null guard then replaces it with a fresh `TSave_PermaSettings`.

The program runs on defaults and nothing tells the user. The first time anything calls `SavePermaSettings` (the activation and user dialogs both do), the damaged file is silently replaced with defaults. Whatever was recoverable in it is gone, and there never was a second copy to fall back on.

I want three properties. First, a save never touches the live file until the new content is completely on disk. Second, the previous good file survives as a backup. Third, an unreadable file is moved out of the way instead of being overwritten.

For the first two I serialize into a sibling temporary file and then swap it in. `System.IO.File.Replace` does exactly this swap: it replaces the destination with the source and moves the old destination into a backup file, all in the same directory, so no cross-volume issue arises. When the settings file does not exist yet, as on a first run, `Replace` would throw, so that case uses `File.Move` instead. Before serializing I delete any stale temporary file. A leftover from an earlier crash then cannot interfere, and `File.Delete` is silent when the file is missing. If anything in the save throws, the catch block keeps its message box and log entry unchanged, and it also tries to delete the temporary file. That cleanup is wrapped in its own try so it cannot mask the original error.

I considered writing a `.bak` copy with `File.Copy` before saving in place. That still leaves a window in which the live file is half-written, and it costs an extra full copy on every save. The temp-then-replace approach closes the window entirely.

For loading, I split the existing try/catch into a small helper that returns the loaded object or null and logs the same message as before. The constructor first tries the main file. If the main file exists but cannot be read, I move it aside to a `.corrupt` name, deleting an older `.corrupt` first because `File.Move` refuses to overwrite. Moving it aside matters because of how `File.Replace` works. If the broken file stayed in place, the next save would rotate it into the backup slot and push out the good backup. Once it is gone, the next save sees no main file, takes the `File.Move` branch, and leaves the backup alone. After that the constructor tries the backup whenever `Now` is still null. The existing null guard remains the last resort, and its promise that `Now` is never null after type initialisation still holds.

The duplicated path expression goes away. I add private properties for the settings file and for its temporary, backup and corrupt siblings. Both the save and the constructor use these, so the "both must change together" comment no longer describes anything and is replaced. The properties stay private: callers use `Settings.Now`, `SavePermaSettings`, `DirMain`, `DirUpdate` and `DirSettings`, and none of those change name, type or return value. The XML format itself is untouched because the same serializer writes the same object. The only new artefacts are extra files next to the existing one.

A worked example, for an executable named `Diktat.exe` in `C:\App\`. Today a save writes `C:\App\Diktat.xml` directly. With the change, it writes `C:\App\Diktat.xml.tmp`, then replaces `Diktat.xml` with it, and the former `Diktat.xml` becomes `Diktat.xml.bak`.

Now suppose `Diktat.xml` is truncated at startup. Today `Now` becomes defaults and the next save overwrites the truncated file. With the change, the load of `Diktat.xml` fails and is logged, the file is renamed to `Diktat.xml.corrupt`, and `Diktat.xml.bak` is loaded, so the user keeps the settings from the save before last. The next save creates a new `Diktat.xml` by move and keeps `.bak` intact.

The edge cases need care. On a first run neither file exists, so `Now` becomes defaults exactly as today, and the first save uses `File.Move`. If only the backup exists, perhaps because the user deleted the main file, the backup is loaded. That differs from today, but it is the desired recovery. If renaming the corrupt file fails, for instance because of permissions, I log it and continue. The next save may then rotate the corrupt file into `.bak`, which is no worse than today. If the backup is also unreadable, its failure is logged too and defaults apply. The fields `ProgramVersion` and `ProgramName` are still stamped before serialization, as before.

A test should pin several cases. Two consecutive saves must leave both `.xml` and `.bak` with valid content and no `.tmp`. A truncated main file with a valid backup must yield the backup's values in `Now`, and `.corrupt` must hold the original bytes. A save that fails during serialization must leave the previous main file byte-identical.

@@ -13,14 +13,29 @@
 				Now.ProgramVersion = Universal.AssemblyInfo.AssemblyVersion;
 				Now.ProgramName = Universal.AssemblyInfo.AssemblyProduct;
 
-				// The file takes the executable's name with an .xml extension and sits in DirMain;
-				// the static constructor builds the same path, so both must change together.
-				string pchPath = System.IO.Path.Combine(DirMain, System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + ".xml");
+				// Serialise into a temporary file first, so that a failure while writing never
+				// leaves a truncated settings file behind.
+				string pchPath = PermaSettingsPath;
+				string pchTempPath = PermaSettingsTempPath;
 
-				Universal.ObjectXmlSerializer<TSave_PermaSettings>.Save(Now, pchPath);
+				System.IO.File.Delete(pchTempPath);
+				Universal.ObjectXmlSerializer<TSave_PermaSettings>.Save(Now, pchTempPath);
+
+				if (System.IO.File.Exists(pchPath)) {
+					// The previous, valid file is kept as a backup for the loader.
+					System.IO.File.Replace(pchTempPath, pchPath, PermaSettingsBackupPath);
+				} else {
+					System.IO.File.Move(pchTempPath, pchPath);
+				}
 
 				return true;
 			} catch (System.Exception ex) {
+				try {
+					System.IO.File.Delete(PermaSettingsTempPath);
+				} catch (System.Exception) {
+					// The original error is the one worth reporting.
+				}
+
 				System.Windows.Forms.MessageBox.Show(Universal.Utils.GetExceptionForShowing(ex), "Nastala chyba při ukládání obecných nastavení.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				Universal.Log.Error("Nastala chyba při ukládání obecných nastavení", ex);
 			}
@@ -30,14 +45,21 @@
 
 		/* Načítání konfigurace. */
 		static Settings() {
-			string pchPath = System.IO.Path.Combine(DirMain, System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + ".xml");
+			string pchPath = PermaSettingsPath;
 
 			if (System.IO.File.Exists(pchPath)) {
-				try {
-					Now = Universal.ObjectXmlSerializer<TSave_PermaSettings>.Load(pchPath);
-				} catch (System.Exception ex) {
-					Universal.Log.Error("Nastala chyba při načítání obecných nastavení", ex);
+				Now = LoadPermaSettings(pchPath);
+
+				if (Now == null) {
+					// Move the unreadable file aside so that the next save neither overwrites it
+					// nor rotates it into the backup slot.
+					PreserveCorruptPermaSettings(pchPath);
 				}
+			}
+
+			// Fall back to the copy kept by the last successful save.
+			if (Now == null && System.IO.File.Exists(PermaSettingsBackupPath)) {
+				Now = LoadPermaSettings(PermaSettingsBackupPath);
 			}
 
 			// Guarantees Now is never null after the type is initialised, even when the file is
@@ -47,12 +69,60 @@
 			}
 		}
 
+		/* Načte konfiguraci z daného souboru; při chybě vrátí null. */
+		private static TSave_PermaSettings LoadPermaSettings(string pchPath) {
+			try {
+				return Universal.ObjectXmlSerializer<TSave_PermaSettings>.Load(pchPath);
+			} catch (System.Exception ex) {
+				Universal.Log.Error("Nastala chyba při načítání obecných nastavení", ex);
+			}
+
+			return null;
+		}
+
+		/* Odloží nečitelný soubor konfigurace, aby nebyl přepsán. */
+		private static void PreserveCorruptPermaSettings(string pchPath) {
+			try {
+				string pchCorruptPath = PermaSettingsCorruptPath;
+				System.IO.File.Delete(pchCorruptPath);
+				System.IO.File.Move(pchPath, pchCorruptPath);
+			} catch (System.Exception ex) {
+				Universal.Log.Error("Nepodařilo se odložit poškozený soubor obecných nastavení", ex);
+			}
+		}
+
 		/// <summary>
 		/// Drží cestu do hlavního pracovního adresáře.
 		/// </summary>
 		public static string DirMain {
 			get {
 				return System.AppDomain.CurrentDomain.BaseDirectory;
+			}
+		}
+
+		// The settings file takes the executable's name with an .xml extension and sits in
+		// DirMain; the temporary, backup and corrupt copies live next to it.
+		private static string PermaSettingsPath {
+			get {
+				return System.IO.Path.Combine(DirMain, System.IO.Path.GetFileNameWithoutExtension(System.Windows.Forms.Application.ExecutablePath) + ".xml");
+			}
+		}
+
+		private static string PermaSettingsTempPath {
+			get {
+				return PermaSettingsPath + ".tmp";
+			}
+		}
+
+		private static string PermaSettingsBackupPath {
+			get {
+				return PermaSettingsPath + ".bak";
+			}
+		}
+
+		private static string PermaSettingsCorruptPath {
+			get {
+				return PermaSettingsPath + ".corrupt";
 			}
 		}
 
